On the star map, a colonized story system that the player has scanned gets its artifact icon right on top of its system-type icon, so the two can't be told apart. Both should be readable there. Story systems without a type icon should look as they do now.

The type icon is placed for any system that is colonized and scanned by the current player, with a quad running from -12 to 12 across and from 21 to 45 on the negated Z axis. The artifact branch depends only on storyID being above -1 and uses fixed offsets: -10 to 10 across and 23 to 43 outwards. That rectangle lies entirely inside the type icon's. The cause is that the artifact offsets take no account of whether a type icon has just been placed for the same system.

I could suppress the type icon for story systems, but that throws away information the player has already earned by scanning. Moving the artifact outwards for every story system would also separate the two, yet it would leave a pointless gap on systems that have no type icon. So I keep the result of the colonized-and-scanned test in hasTypeIcon and move the artifact only when it is true. Z1 and Z2 become constants visible to both places, so the artifact starts at the type icon's real outer edge and there is no second copy of 45 to drift.

Take a system with storyID 3 that is colonized and scanned. Today its artifact spans 23 to 43 over a type icon at 21 to 45; afterwards it spans 45 to 65, touching the type icon's edge without covering it, and still 20 units deep. With the same storyID but no colony, hasTypeIcon is false and the artifact stays at 23 to 43. A colonized system with storyID -1 never enters the artifact branch, and its type icon keeps the same corners.

The star map passes its scanned visible systems to Render, so colonized story systems probably do reach the overlapping case in normal play. A test should pin the artifact's near and far offsets with and without a type icon, including a colonized story system the current player has not scanned, which must keep 23 to 43. The drawn result also deserves a look on the map, because the spacing is a visual choice.

@@ -54,15 +54,18 @@
             foreach (PlanetarySystem system in visibleSystems)
             {
                 playerColor = iconColor;
+                // The type icon spans 21 to 45 on the negated Z axis. The artifact icon below is
+                // placed against its outer edge.
+                const float Z1 = 21, Z2 = 45;
                 // The type icon is shown only for colonized systems that the current player has
                 // scanned.
-                if (system.IsColonized && system.Scanned[modInitiate.CurrentPlayerID])
+                bool hasTypeIcon = system.IsColonized && system.Scanned[modInitiate.CurrentPlayerID];
+                if (hasTypeIcon)
                 {
                     TextureUVInfo texUv = systemTypeCoords[(int)system.SystemType];
                     playerColor = Colour.White;
-                    // Corner offsets passed to IconVertex: a 24-wide quad spanning 21 to 45 on the
-                    // negated Z axis.
-                    float X1 = 0, Y1 = 0, X2 = -12, X3 = 12, Z1 = 21, Z2 = 45;
+                    // Corner offsets passed to IconVertex along with Z1 and Z2: a 24-wide quad.
+                    float X1 = 0, Y1 = 0, X2 = -12, X3 = 12;
                     float x = system.X;
                     float y = system.Y;
 
@@ -89,8 +92,18 @@
                     y1p = 0;
                     x2p = -10;
                     x3p = 10;
-                    z1p = 23;
-                    z2p = 43;
+                    if (hasTypeIcon)
+                    {
+                        // The type icon fills the usual place, so the artifact moves outwards and
+                        // keeps its size.
+                        z1p = Z2;
+                        z2p = Z2 + 20;
+                    }
+                    else
+                    {
+                        z1p = 23;
+                        z2p = 43;
+                    }
                 }
                 else if (system.Owner == null)
                 {
